BoolConverter cannot serve a binding whose target type is a nullable bool, such as the IsChecked property of a check box or radio button. When the bound value is an enum or a string, the conversion throws a cast exception instead of saying whether the value matches TrueValue. It should answer true or false there, in both directions, while bool values keep the results they get today.

BoolConverter decides what to do from targetType alone. If it is exactly typeof(bool), the value is compared with TrueValue; for anything else the value is unboxed as a bool and swapped for TrueValue or FalseValue. In WPF, IsChecked on a toggle button is declared as bool?, so the type handed to Convert is typeof(bool?), which is not equal to typeof(bool). The code then takes the second branch and unboxes something that is not a bool. ConvertBack has the same test, so a nullable bool source bound to a non-bool target property fails the same way.

Take TrueValue set to the string "List" and a bound value of "List". With a bool target the present lines return true. With a bool? target they reach the (bool)value cast and throw an InvalidCastException. Afterwards the bool? target also gives true, and a bound value of "Grid" gives false. A boxed bool is an acceptable value for a bool? property, so the result needs no further wrapping.

The obvious fix is to treat bool? exactly like bool, but that would alter a case that works now. Suppose TrueValue is true and FalseValue is null, used to show an unset source as the indeterminate state. A value of false going to a bool? target yields null today; a plain comparison would yield false. So for a bool? target I compare only when the value is not itself a bool, and otherwise keep the mapping. With a bool? target, every non-null value that newly takes the comparison is one that could only throw before, so no existing result moves. The strict bool target keeps comparing whatever the value is.

Convert and ConvertBack carry identical copies of this decision, and the condition is now subtle enough that I don't want it written twice. I move it into one private method that both call, with the explanation beside it. The public signatures and the two properties stay as they are. A null value still throws in every branch, as it does now; deciding what null should mean is a separate question, and I leave it alone. Other target types, such as object, also keep requiring a bool value, since there is nothing in them to say that a comparison is wanted.

Tests should pin down a matching and a non-matching value against a bool? target, through both Convert and ConvertBack, and the true/null pair above with a bool value, which guards against the simpler fix. One check with a bool target and one with a Visibility target would confirm that the older paths hold. The comparison is still Equals, so a TrueValue given as text does not match an enum value; whoever sets up the converter has to supply TrueValue in the type of the bound property.

@@ -83,20 +83,23 @@
 		public object FalseValue { get { return m_FalseValue; } set { m_FalseValue = value; } }
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			object rValue = null;
-			// When the target is bool, the value is compared to TrueValue with Equals. Otherwise
-			// the value must be a bool and is mapped to TrueValue or FalseValue.
-			if (targetType == typeof(bool))
-				rValue = value.Equals(this.TrueValue);
-			else
-				rValue = ((bool)value) ? this.TrueValue : this.FalseValue;
-			return rValue;
+			return MapValue(value, targetType);
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Uses the same logic as Convert, so the mapping works identically in both directions.
+			return MapValue(value, targetType);
+		}
+		private object MapValue(object value, Type targetType)
+		{
+			// When the target is bool, the value is compared to TrueValue with Equals. A bool?
+			// target, such as IsChecked, compares too, unless the value is itself a bool: that is
+			// still mapped, so FalseValue can be null there. In all other cases the value must be
+			// a bool and is mapped to TrueValue or FalseValue.
+			bool compare = targetType == typeof(bool)
+				|| (targetType == typeof(bool?) && !(value is bool));
 			object rValue = null;
-			if (targetType == typeof(bool))
+			if (compare)
 				rValue = value.Equals(this.TrueValue);
 			else
 				rValue = ((bool)value) ? this.TrueValue : this.FalseValue;
